On the UI_FTP screen, many labels, sprites and panels may carry only the one script that gets linked. If a scene author adds another script to such an object, say a tween or a click sound, the link can silently end up null, depending on component order. Let any linked object carry extra scripts without losing its link, so the screen can be decorated in the scene alone. A component of an unexpected type should leave the reference as it was rather than clear it. Names, and later same-named parts winning, stay as today.

StartComponentLinks takes every MonoBehaviour below the screen object and switches on the name of the GameObject that holds it. An object with two scripts therefore reaches the same case twice, once per script. Whether that is harmless depends entirely on what the case does with a component it did not expect.

In twenty-six cases the answer is that it does harm. Panel_MiniGame, Lbl_Message, Sprite_Castle, PBar_FTP and the others like them assign the result of the as-cast directly. An as-cast to the wrong type gives null, so the case does not ignore the foreign script, it writes null over the field. The comment in the Panel_MiniGame case admits this and turns it into a rule that such objects must carry only the one expected script type.

That rule is a poor one for a screen built in a scene. Adding a tween to a label or a sound to a sprite is an ordinary thing to want, and nothing in the scene warns that the object is one of the restricted ones. The need is for every linked object to tolerate extra scripts, so that decorating the screen takes no code at all.

Take an object named Lbl_Message with a UILabel first and some tween script second. Under the present lines, the first visit sets Lbl_Message to the label. The second visit evaluates the tween as UILabel, gets null, and stores it. The field ends up null although the label is there. With the type test in front, the first visit passes and stores the label, the second visit fails the test and does nothing, and Lbl_Message still holds the label when the loop finishes.

Swap the two scripts on that object and the present code happens to work: the tween writes null first, then the label overwrites it. So today the outcome hangs on the order in which the components are returned, which probably follows their order on the object. That makes the failure confusing, because moving a script up or down changes whether the link survives. With the test, both orders give the same result.

The way to get there is already part of this method's vocabulary. The header says that where one object carries several components, type tests decide which field each one fills. I extend the same test to the cases that have a single field, written as an if on the cast followed by the assignment. Unity objects convert to bool, so the condition is true only when the component really is of the wanted type.

I considered a small generic helper taking the component and a ref to the field. It would shorten each case, but it would leave two ways of linking in one switch, and the cases that choose between several fields by type would still need their chains. One visible idiom across the switch is worth more here than a few saved lines.

I also considered dropping the walk in those cases and calling GetComponent on the named object. That would find the right script whatever its neighbours are, but it would repeat the lookup for every script on the object and would move away from the pattern of one visit, one component. The test solves the same problem with less change in behaviour.

One consequence deserves stating plainly. Today a case reached only by a component of the wrong type leaves the field null, even if it held something before. With the test the field keeps its earlier value. The fields this file fills are declared public, so a reference set in the inspector could now survive where it used to be wiped. I think that is the better outcome, since a script that has nothing to do with the link should not decide it, but it is a visible difference and the comment above the switch should say so.

The rule for repeated names stays. If two objects are both called Sprite_Comic_1 and each has a UISprite, the later one still wins, because its component passes the test and overwrites the field. What changes is that a later Sprite_Comic_1 without a sprite no longer clears the earlier link. Two components of the expected type on one object also behave as they do now: the last one visited is kept.

Three comments must follow the behaviour. The one above the switch says a later object with the same name overwrites the field, which is now true only when it brings the expected type. The one in the Panel_MiniGame case describes unguarded cases and the one-script rule, and both are gone. The one above Btn_LoginKakao_BG says those sprites have no type guard, which stops being true as well. The header gets a sentence telling a scene author that extra scripts are allowed.

Callers need nothing. UI_FTP calls StartComponentLinks with no arguments, and that signature stays. The code in Main and UIManage that releases or closes the screen only names the UI_FTP type. No field changes its name or type, and for a scene where each of these objects carries just its expected script, every assignment happens exactly as before.

There are limits I accept. The extra scripts are skipped, not linked, so code that wants to drive an added tween still has to find it by its own means. An object renamed in the scene still loses its link, and an object that lacks the expected component still gives no link from this method. The feature is tolerance for company on an object, nothing wider.

A test should build a small hierarchy with a child named Lbl_Message that carries a UILabel and an unrelated MonoBehaviour, run the linking, and check that the field is the label, once for each component order. A second check should use two Sprite_Castle objects with sprites and expect the later one. A third should preset Lbl_Title, give the object of that name only an unrelated script, and expect the preset value to remain. Running the first check over all twenty-six names would catch a case left without its test.

@@ -3,7 +3,9 @@
  * screen uses, and the shared castle-flash state. StartComponentLinks fills those references at
  * runtime: it walks every MonoBehaviour below this object, inactive ones included, and matches
  * each by GameObject name. Where one object carries several components, type tests decide which
- * field each component fills. Awake calls it before Init, which relies on the matched fields.
+ * field each component fills. Every case tests the type, so a linked object may also carry
+ * scripts this screen does not link, such as a tween or a sound; those are skipped, whatever
+ * their order on the object. Awake calls it before Init, which relies on the matched fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,15 +209,17 @@
 		MonoBehaviour[] Monos = gameObject.GetComponentsInChildren<MonoBehaviour>(true);
 		for(int i = 0; i < Monos.Length; i++)
 		{
-			// Matching uses the GameObject name only, so a later object with the same name
-			// overwrites the field.
+			// The case is chosen by GameObject name only, so a later object with the same name
+			// overwrites the field if it carries the expected type. A component of any other
+			// type leaves the field as it was, including a value set in the inspector.
 			switch(Monos[i].gameObject.name)
 			{
 				case "Panel_MiniGame":
-					// Unguarded cases store the as-cast result directly, which is null for any
-					// other MonoBehaviour on the same object. Such objects must therefore carry
-					// only the one expected script type.
-					Panel_MiniGame = Monos[i] as UIPanel;
+					// Cases with a single field test the type too. An as-cast gives null for any
+					// other MonoBehaviour on the same object, and storing that would drop a link
+					// already made.
+					if(Monos[i] as UIPanel)
+						Panel_MiniGame = Monos[i] as UIPanel;
 					break;
 				
 				case "Btn_Skip":
@@ -235,38 +239,47 @@
 					break;
 				
 				case "Sprite_Btn_Skip":
-					Sprite_Btn_Skip = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_Btn_Skip = Monos[i] as UISprite;
 					break;
 				
 				case "Lbl_Btn_Skip":
-					Lbl_Btn_Skip = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_Btn_Skip = Monos[i] as UILabel;
 					break;
 				
 				case "Lbl_FTP":
-					Lbl_FTP = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_FTP = Monos[i] as UILabel;
 					break;
 				
 				case "Lbl_Version":
-					Lbl_Version = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_Version = Monos[i] as UILabel;
 					break;
 				case "Lbl_InvitationCode":
-					Lbl_InvitationCode = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_InvitationCode = Monos[i] as UILabel;
 					break;
 				
 				case "Sprite_Bomb":
-					Sprite_Bomb = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_Bomb = Monos[i] as UISprite;
 					break;
 				
 				case "PBar_FTP":
-					PBar_FTP = Monos[i] as UISlider;
+					if(Monos[i] as UISlider)
+						PBar_FTP = Monos[i] as UISlider;
 					break;
 				
 				case "Sprite_PBar_BG":
-					Sprite_PBar_BG = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_PBar_BG = Monos[i] as UISprite;
 					break;
 				
 				case "Sprite_PBar_FG":
-					Sprite_PBar_FG = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_PBar_FG = Monos[i] as UISprite;
 					break;
 				
 				case "Sprite_BombMan":
@@ -277,11 +290,13 @@
 					break;
 				
 				case "Sprite_LOGO":
-					Sprite_LOGO = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_LOGO = Monos[i] as UISprite;
 					break;
 				
 				case "Sprite_Castle":
-					Sprite_Castle = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_Castle = Monos[i] as UISprite;
 					break;
 				
 				case "Panel_ComicBook":
@@ -299,23 +314,28 @@
 					break;
 				
 				case "Sprite_Comic_1":
-					Sprite_Comic_1 = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_Comic_1 = Monos[i] as UISprite;
 					break;
 				
 				case "Sprite_Comic_2":
-					Sprite_Comic_2 = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_Comic_2 = Monos[i] as UISprite;
 					break;
 				
 				case "Sprite_Comic_3":
-					Sprite_Comic_3 = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_Comic_3 = Monos[i] as UISprite;
 					break;
 				
 				case "Sprite_Comic_4":
-					Sprite_Comic_4 = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Sprite_Comic_4 = Monos[i] as UISprite;
 					break;
 				
 				case "Lbl_BombTip":
-					Lbl_BombTip = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_BombTip = Monos[i] as UILabel;
 					break;
 				
 				case "Btn_OK":
@@ -325,18 +345,22 @@
 						Btn_OK_Delegate = Monos[i] as UIButtonDelegate;
 					break;
 				case "Btn_OK_Lbl":
-					Btn_OK_Lbl = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Btn_OK_Lbl = Monos[i] as UILabel;
 					break;
 				
 				case "Lbl_Message":
-					Lbl_Message = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_Message = Monos[i] as UILabel;
 					break;
 				case "Lbl_Title":
-					Lbl_Title = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_Title = Monos[i] as UILabel;
 					break;
 				
 				case "Pnl_Message":
-					Pnl_Message = Monos[i] as UIPanel;
+					if(Monos[i] as UIPanel)
+						Pnl_Message = Monos[i] as UIPanel;
 					break;
 				
 				case "Btn_LoginGen":
@@ -413,7 +437,8 @@
 					break;
 
 				case "Lbl_PolicyAgree":
-					Lbl_PolicyAgree = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_PolicyAgree = Monos[i] as UILabel;
 					break;
 
 				case "Btn_PolicyL":
@@ -429,18 +454,22 @@
 						Chk_Policy = Monos[i] as UICheckbox;
 					break;
 				case "Lbl_PolicyL":
-					Lbl_PolicyL = Monos[i] as UILabel;
+					if(Monos[i] as UILabel)
+						Lbl_PolicyL = Monos[i] as UILabel;
 					break;
 				case "Lbl_PolicyR":
-					Lbl_PolicyR = Monos[i] as UILabel;
-					break;
-				
-				// These background sprites are linked by name like the rest, with no type guard.
+					if(Monos[i] as UILabel)
+						Lbl_PolicyR = Monos[i] as UILabel;
+					break;
+				
+				// These background sprites are linked by name and type like the rest.
 				case "Btn_LoginKakao_BG":
-					Btn_LoginKakao_BG = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Btn_LoginKakao_BG = Monos[i] as UISprite;
 					break;
 				case "Btn_kakao_Guest_Login_BG":
-					Btn_kakao_Guest_Login_BG = Monos[i] as UISprite;
+					if(Monos[i] as UISprite)
+						Btn_kakao_Guest_Login_BG = Monos[i] as UISprite;
 					break;
 			}
 		}
